In the per-floor summary, when several cubicación resources share a code in one zone but have different unit prices, the whole merged quantity is charged at whichever price came first. The floor's cost is then wrong and depends on row order. The merged material should still be a single line, but its subtotal must equal the sum of what each row costs at its own price.

The cubicación pass works out a `unitCost` for each row and then looks for an item on the same floor with the same `Codigo` and the "Cubicación" source. If it finds one, it only does `existing.Cantidad += grupo.Cantidad`, and the `unitCost` just computed for the second row is thrown away. Because `SubtotalClp` is `Cantidad * PrecioUnitClp`, the extra quantity is silently costed at the first row's price. That is harmless when the prices agree. But the match is on the code, while the price belongs to the individual resource, and it can also come from the catalog when `unitCost` is zero, so two rows with one code can legitimately carry different prices.

Take 10 units at 27000 followed by 5 units at 30000. Today the item ends up with 15 units at 27000 and a subtotal of 405000, while the real cost is 270000 plus 150000, or 420000. Put the rows in the opposite order and the subtotal becomes 450000. With a quantity-weighted price the item holds 15 units at 28000, which gives 420000 either way. An unpriced first row is worse: 4 units at 0 and then 6 at 5000 give a subtotal of 0 today, and 10 units at 3000, or 30000, afterwards.

The obvious alternative is to add the price to the match condition, so that rows with different prices stay apart. That is exact, but it breaks what the comment on `Fuente` promises: a material appears twice on a floor only because of its source. The view model copies `Cantidad`, `PrecioUnitClp` and `SubtotalClp` from each item, so keeping one line per code and source with a corrected price is the less disruptive choice. I also don't want a separately stored subtotal, since `SubtotalClp` is computed on read and should keep agreeing with the two values shown beside it.

I put the merge on the item itself, next to `SubtotalClp`, because it has to read the old subtotal before the quantity changes. When the incoming price equals the current one, the price is left untouched, so those merges give exactly what they give now and pick up no division noise. A weighted price may not terminate: 1 unit at 1000 and 2 at 1001 give 1000.666…, and the subtotal can then miss 3002 by a tiny decimal remainder, which is irrelevant in pesos. The division needs a non-zero combined quantity, so it relies on non-positive quantities being filtered out before the merge; that is worth confirming. Description, unit and category still come from the first row, and the comments that say the price does too have to be corrected.

A test should pin down two resources with one code in one zone at different prices, expecting a single item with the summed quantity and the summed cost, in both row orders. A second case with equal prices should show the unit price unchanged, and a third should start with a zero-priced row. Any comparison on a non-terminating price should allow a small tolerance.

@@ -20,12 +20,30 @@
     public string Descripcion { get; set; } = "";
     public string Unidad { get; set; } = "";
     public decimal Cantidad { get; set; }
+    /// <summary>
+    /// When rows with different prices were merged into this item, this is their average weighted
+    /// by quantity, so that the subtotal still equals the sum of the individual row costs.
+    /// </summary>
     public decimal PrecioUnitClp { get; set; }
     /// <summary>
-    /// Computed on every read, so quantities merged later are reflected. For example, 3 × 1500
-    /// gives 4500.
+    /// Computed on every read, so quantities and prices merged later are reflected. For example,
+    /// 3 × 1500 gives 4500.
     /// </summary>
     public decimal SubtotalClp => Cantidad * PrecioUnitClp;
+
+    /// <summary>
+    /// Merges another row of the same material into this item. For example, 10 units at 27000 plus
+    /// 5 units at 30000 give 15 units at 28000. Both quantities are expected to be positive.
+    /// </summary>
+    internal void Acumular(decimal cantidad, decimal precioUnitClp)
+    {
+        var cantidadTotal = Cantidad + cantidad;
+        // Equal prices are left untouched, which avoids rounding from a needless division.
+        if (precioUnitClp != PrecioUnitClp)
+            PrecioUnitClp = (SubtotalClp + cantidad * precioUnitClp) / cantidadTotal;
+        Cantidad = cantidadTotal;
+    }
+
     /// <summary>
     /// GetSummary merges rows only when their Fuente values match, so one material can appear twice
     /// on a floor, once for each source.
@@ -149,11 +167,12 @@
             if (unitCost == 0m && materialesByCode.TryGetValue(CodeHelper.Normalize(recurso.Codigo), out var mat))
                 unitCost = mat.MatClpConFallback + mat.MoClpConFallback;
 
-            // Rows merge by code only within the "Cubicación" source. A merged row keeps the unit
-            // price, description and category of the first row seen and only adds quantity.
+            // Rows merge by code only within the "Cubicación" source. A merged row keeps the
+            // description, unit and category of the first row seen. Resources sharing a code can
+            // be valued differently, so the unit price is weighted by quantity.
             var existing = floorDto.Materiales.FirstOrDefault(m => string.Equals(m.Codigo, recurso.Codigo, StringComparison.OrdinalIgnoreCase) && m.Fuente == "Cubicación");
             if (existing != null)
-                existing.Cantidad += grupo.Cantidad;
+                existing.Acumular(grupo.Cantidad, unitCost);
             else
                 floorDto.Materiales.Add(new FloorSummaryMaterialItemDto
                 {
